A TimeOfDay can be split into hour, minute, second and millisecond or built from a DateTime, but it has no direct link to TimeSpan. Callers need the time elapsed since midnight, and a time of day from such a span, so intervals and offsets need no hand-written conversion. Spans outside one day must be rejected.

The value gives out its time in separate integer parts, such as Millisecond reading _time.Millisecond, and FromDateTime builds a new value from the four parts of a DateTime. Neither direction deals with a duration. Someone who wants the gap between two times of day, or holds an offset from midnight as a TimeSpan, has to take the parts to pieces and put them together again. That is easy to get subtly wrong, because the Hours component of a TimeSpan drops whole days.

I add a read-only SinceMidnight property beside the parts and a FromTimeSpan factory beside FromDateTime. The property can return _time.TimeOfDay, which is already a TimeSpan and leaves any date out, so there is no arithmetic to maintain. The factory follows the same four-part construction as FromDateTime. I prefer this to Add or Subtract methods on the type itself: those would force a decision about wrapping past midnight, whereas a TimeSpan lets the caller decide. FromDateTime keeps its signature and behaviour, which matters because the Time extension method on DateTime returns its result directly.

The range needs an explicit check. For a span of 25 hours, passing the components straight through would give 01:00, and a span of exactly minus one day would give 00:00, both silently. So the factory throws ArgumentOutOfRangeException for anything negative or with a whole day in it. Zero is accepted, and 24 hours is not. Ticks below a millisecond are dropped, just as FromDateTime passes nothing finer than Millisecond, and the doc comment says so.

Take a DateTime at 09:05:30.250. Today FromDateTime yields a value whose parts must be reassembled by hand to get a duration; with the new property, SinceMidnight gives 09:05:30.2500000 at once, and FromTimeSpan on that span gives the same four parts back. Tests should pin that round trip, midnight as TimeSpan.Zero, a span one tick short of a day giving 23:59:59.999, and rejection of 24 hours, 25 hours, minus one tick and minus one day.

@@ -56,6 +56,17 @@
             get
             {
                 return _time.Millisecond;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time elapsed since midnight, without any date.
+        /// </summary>
+        public TimeSpan SinceMidnight
+        {
+            get
+            {
+                return _time.TimeOfDay;
             }
         }
 
@@ -142,6 +153,19 @@
             return new TimeOfDay(dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond);
         }
 
+        /// <summary>
+        /// Creates a new <see cref="TimeOfDay"/> instance from the time elapsed since midnight.
+        /// Anything finer than a millisecond is dropped.
+        /// </summary>
+        /// <param name="timeSpan">non-negative span shorter than 24 hours</param>
+        public static TimeOfDay FromTimeSpan(TimeSpan timeSpan)
+        {
+            // Hours leaves out whole days, so a longer span would otherwise wrap silently.
+            if (timeSpan < TimeSpan.Zero || timeSpan.Days > 0)
+                throw new ArgumentOutOfRangeException("timeSpan");
+            return new TimeOfDay(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+        }
+
         #endregion
 
         #region Methods
